The detail panel of the receivables analysis screen is unreliable. In instalment view, choosing a row leaves it empty. When the report is reloaded or the screen is reset, it can keep showing a person who no longer matches the report. If two rows are chosen quickly, the slower answer can overwrite the right one. Make the detail work in both views and always belong to the row currently chosen. Keep the same person chosen across reloads where they still appear, and otherwise clear the panel. Also provide totals for the detail rows, computed like the report's summary row.

The clearest gap is in ConsultarDetalleTercero. It resets DetailedReport to an empty collection and then, when a row is chosen, branches on MostrarSaldosCuotas. The branch for the instalment view has an empty body, so nothing is ever queried there. The other branch calls GetAccountReportByPersonAsync with the chosen row's IdTercero and StrNitUsuario. Choosing a row in instalment view therefore blanks the panel and leaves it blank.

The second problem is how the detail relates to the report. The handler reacts to TerceroCreditoSeleccionado only when the new value is not null, so clearing the choice leaves the old rows in DetailedReport. The places that replace Report, namely the category handler, the reset and the two queries in Filtrar, assign the new collection directly and touch neither the selection nor the detail. After a reset, the panel can go on showing a person the user has just dismissed.

The third problem is ordering. The detail query is awaited and its result goes straight into DetailedReport. Suppose the user chooses row A and then row B, and B's query finishes first. Under the present lines B's rows appear, then A's answer arrives and replaces them while B is still the chosen row. The panel then shows figures for the wrong person, with nothing to indicate it.

All three come from the same missing rule: the detail should be a function of the currently chosen row. I would rather state that rule once than patch each symptom. So the handler will call ConsultarDetalleTercero on every change of TerceroCreditoSeleccionado, null included. That method already resets DetailedReport before checking for a row, so a null choice simply ends with an empty panel, and no query runs for it.

For the instalment branch, the repository already offers GetAccountReportByPersonQuotasAsync, which Filtrar uses for the main report with the same argument order. I call it with the chosen row's person, the selected categories and ModoConsultaSaldosTesoreria.Completo, the mode the per-person detail already uses. I keep the detail at person level instead of narrowing it to the chosen document, because the existing branch identifies a person and not a document. This relies on instalment rows carrying IdTercero, which is probably so, since they share the AccountReportByPerson type, but it is worth checking against the repository.

For ordering, the method takes the chosen row into a local called fila before anything else. After the await it compares that reference with TerceroCreditoSeleccionado and drops the answer if they differ. In the A then B case, A's late result finds B chosen and is discarded, so B's rows stay. I considered cancelling the earlier query, but the repository calls take no cancellation token here, and a reference comparison is enough to keep the wrong rows off the screen.

Reloads need more than clearing. If the user is studying one person and switches the balance mode, losing the selection each time is tiresome. A small method, CambiarReporte, remembers the chosen row, assigns Report and then chooses the equivalent row in the new collection. The order matters: a grid bound to Report may well set its selected item to null when its source changes, so the previous row has to be read before the assignment. Because the query is awaited as the argument, a row chosen while the query is running is the one remembered.

Equivalence cannot be by reference, since a reload probably brings new objects. BuscarFilaEquivalente first narrows the rows to the same IdTercero and StrNitUsuario. Within those it prefers the same category and document, then the same category, then any row of that person. The fallbacks matter when changing view: a per-person row may hold no useful StrIdDocumento, and its category can disappear when the user deselects it. Several instalments of one document may share every key, in which case the first is chosen, and the detail is the same because it is loaded per person.

Take a person with id 15 chosen under receivables. If the reloaded report holds rows for ids 12 and 15, the present lines leave the selection to whatever the view does with it, and the detail keeps the rows of the earlier filter. With the new lines the row for 15 is chosen again and its detail is queried with the current categories. If the reload returns only id 12, the lookup finds nothing, the choice becomes null and the panel empties. The same happens in the category handler and in the reset, where the new collection has no rows.

The totals are the last part. Totalizar builds ResumenGeneral with a long initializer over Report: sums for the ranges, Total, the estimates and the instalment count, and an average for OverdueFees with a fallback of zero when there are no rows. Copying that for the detail would invite the two to drift apart. I move the initializer into Resumir, which takes any sequence of rows, and both summaries use it. The expressions are the same, so ResumenGeneral keeps its values.

The detail's summary is exposed as ResumenDetalle, next to ResumenGeneral, so the view can bind to it. With two detail rows whose Total is 400 and 600 and whose OverdueFees are 2 and 4, it gives a Total of 1000 and an OverdueFees of 3. It is null while nothing is chosen or while the query is running, and it holds zeros when the query returns no rows. That difference is deliberate: no person is not the same thing as a person who owes nothing. It is set only after the staleness check, together with DetailedReport, so rows and totals always belong together.

There is a cost. Every reload that finds the same person now triggers one detail query as well. I accept it, because the alternative is showing a detail built from categories that are no longer selected. The null step a grid may introduce in between runs no query, so a reload should not cause two. Filtrar does not wait for the detail either: the assignment raises the property change, and the handler carries on by itself while the totals are computed.

The tests should fix the rule and not the mechanics. Choosing a row in instalment view must fill DetailedReport from the quota query in Completo mode. Setting TerceroCreditoSeleccionado to null must empty DetailedReport and ResumenDetalle. A reload that still contains the person must choose the new row object, and one that does not must leave null. Two overlapping detail queries that complete in reverse order must end with the second person's rows. Finally, ResumenGeneral for a small fixed report should match the sums and average it gives today, including zero OverdueFees for an empty report.

@@ -62,6 +62,11 @@
         private ObservableCollection<AccountReportByPerson> _DetailedReport;
         private AccountReportByPerson _ResumenGeneral;
 
+        /// <summary>
+        /// Summary row of DetailedReport; null while no row is chosen or its detail is loading.
+        /// </summary>
+        private AccountReportByPerson _ResumenDetalle;
+
         private string _TituloRango1;
         private string _TituloRango2;
         private string _TituloRango3;
@@ -122,8 +127,8 @@
                 await Filtrar();
             }
             // Choosing a row in the report loads that person's detail. Clearing the choice to null
-            // loads nothing.
-            if (e.PropertyName == nameof(TerceroCreditoSeleccionado) && TerceroCreditoSeleccionado != null)
+            // empties the detail without querying.
+            if (e.PropertyName == nameof(TerceroCreditoSeleccionado))
             {
                 await ConsultarDetalleTercero();
             }
@@ -158,7 +163,7 @@
             // With no category selected, the grid is emptied here, because Filtrar will then
             // record a validation error and skip the query.
             if (Rubros.Where(x => x.IsSelected).Count() == 0)
-                Report = new ObservableCollection<AccountReportByPerson>();
+                CambiarReporte(new ObservableCollection<AccountReportByPerson>());
             // Only selection changes reload. Valor assignments made by Totalizar do not pass this
             // check, so they cannot start another reload.
             if (e.PropertyName == "IsSelected")
@@ -181,6 +186,7 @@
         public ObservableCollection<AccountReportByPerson> Report { get { return _Report; } set { SetProperty(ref _Report, value); } }
         public ObservableCollection<AccountReportByPerson> DetailedReport { get { return _DetailedReport; } set { SetProperty(ref _DetailedReport, value); } }
         public AccountReportByPerson ResumenGeneral { get { return _ResumenGeneral; } set { SetProperty(ref _ResumenGeneral, value); } }
+        public AccountReportByPerson ResumenDetalle { get { return _ResumenDetalle; } set { SetProperty(ref _ResumenDetalle, value); } }
         public string TituloRango1 { get => _TituloRango1; set => SetProperty(ref _TituloRango1, value); }
         public string TituloRango2 { get => _TituloRango2; set => SetProperty(ref _TituloRango2, value); }
         public string TituloRango3 { get => _TituloRango3; set => SetProperty(ref _TituloRango3, value); }
@@ -230,7 +236,7 @@
             Progreso.IniciarProgreso(4);
             TerceroSeleccionado = null;
             BusqTercero.SelectedItem = null;
-            Report = new ObservableCollection<AccountReportByPerson>();
+            CambiarReporte(new ObservableCollection<AccountReportByPerson>());
             foreach (var rubro in Rubros)
             {
                 rubro.IsSelected = false;
@@ -376,11 +382,11 @@
                 // per-person rows. Both get the same filters.
                 if (MostrarSaldosCuotas)
                 {
-                    Report = await CarteraRepository.GetAccountReportByPersonQuotasAsync(IdTercero, TerceroSeleccionado?.StrNitUsuario, Rubros, ModoConsultaSaldos.IdEnum, Context);
+                    CambiarReporte(await CarteraRepository.GetAccountReportByPersonQuotasAsync(IdTercero, TerceroSeleccionado?.StrNitUsuario, Rubros, ModoConsultaSaldos.IdEnum, Context));
                 }
                 else
                 {
-                    Report = await CarteraRepository.GetAccountReportByPersonAsync(IdTercero, TerceroSeleccionado?.StrNitUsuario, Rubros, ModoConsultaSaldos.IdEnum, Context);
+                    CambiarReporte(await CarteraRepository.GetAccountReportByPersonAsync(IdTercero, TerceroSeleccionado?.StrNitUsuario, Rubros, ModoConsultaSaldos.IdEnum, Context));
                 }
             }
             // Runs even when validation failed, so totals and the summary follow whatever Report
@@ -420,22 +426,7 @@
             if (Report != null)
             {
                
-                // The summary row sums every amount column across Report, except OverdueFees,
-                // which is averaged.
-                ResumenGeneral = new AccountReportByPerson()
-                {
-                    Rango0 = Report.Sum(s => s.Rango0),
-                    Rango1 = Report.Sum(s => s.Rango1),
-                    Rango2 = Report.Sum(s => s.Rango2),
-                    Rango3 = Report.Sum(s => s.Rango3),
-                    Rango4 = Report.Sum(s => s.Rango4),
-                    Rango5 = Report.Sum(s => s.Rango5),
-                    Total = Report.Sum(s => s.Total),
-                    EstimatedInterest = Report.Sum(s => s.EstimatedInterest),
-                    EstimatedFees = Report.Sum(s => s.EstimatedFees),
-                    OverdueFees = Report.Count() > 0 ? Report.Average(a => a.OverdueFees) : (decimal)0,
-                    NumCuotasCuentaCorriente = Report.Sum(s => s.NumCuotasCuentaCorriente)
-                };       
+                ResumenGeneral = Resumir(Report);
             }
         }
 
@@ -457,24 +448,91 @@
             }
         }
         /// <summary>
-        /// DetailedReport is reset first, so the previous person's detail disappears before the new
-        /// query. The query uses the selected row's person and the selected categories, always in
-        /// Completo mode, whatever the mode chosen for the main report.
+        /// Builds a summary row for the given rows. It sums every amount column, except
+        /// OverdueFees, which is averaged and is zero when there are no rows.
+        /// </summary>
+        private static AccountReportByPerson Resumir(IEnumerable<AccountReportByPerson> filas)
+        {
+            return new AccountReportByPerson()
+            {
+                Rango0 = filas.Sum(s => s.Rango0),
+                Rango1 = filas.Sum(s => s.Rango1),
+                Rango2 = filas.Sum(s => s.Rango2),
+                Rango3 = filas.Sum(s => s.Rango3),
+                Rango4 = filas.Sum(s => s.Rango4),
+                Rango5 = filas.Sum(s => s.Rango5),
+                Total = filas.Sum(s => s.Total),
+                EstimatedInterest = filas.Sum(s => s.EstimatedInterest),
+                EstimatedFees = filas.Sum(s => s.EstimatedFees),
+                OverdueFees = filas.Count() > 0 ? filas.Average(a => a.OverdueFees) : (decimal)0,
+                NumCuotasCuentaCorriente = filas.Sum(s => s.NumCuotasCuentaCorriente)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the report rows and carries the chosen row over to the new ones. The detail
+        /// follows the choice, so it is reloaded for the same person or emptied when that person is
+        /// no longer in the report.
+        /// </summary>
+        private void CambiarReporte(ObservableCollection<AccountReportByPerson> filas)
+        {
+            // Read before Report changes, because a bound grid may clear its selection when its
+            // rows are replaced.
+            AccountReportByPerson anterior = TerceroCreditoSeleccionado;
+            Report = filas;
+            TerceroCreditoSeleccionado = BuscarFilaEquivalente(anterior);
+        }
+
+        /// <summary>
+        /// Finds in Report the row that best matches one from an earlier load: same person,
+        /// category and document, then same person and category, then any row of that person.
+        /// Returns null when the person is absent.
+        /// </summary>
+        private AccountReportByPerson BuscarFilaEquivalente(AccountReportByPerson anterior)
+        {
+            if (anterior == null)
+                return null;
+
+            List<AccountReportByPerson> filas = Report.Where(x => x.IdTercero == anterior.IdTercero && x.StrNitUsuario == anterior.StrNitUsuario).ToList();
+            List<AccountReportByPerson> delRubro = filas.Where(x => x.Rubro.IdEnum == anterior.Rubro.IdEnum).ToList();
+
+            return delRubro.FirstOrDefault(x => x.StrIdDocumento == anterior.StrIdDocumento)
+                ?? delRubro.FirstOrDefault()
+                ?? filas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// DetailedReport and its summary are reset first, so the previous person's detail
+        /// disappears before the new query, or for good when no row is chosen. The query uses the
+        /// selected row's person and the selected categories, always in Completo mode, whatever the
+        /// mode chosen for the main report. Instalment view loads quota-level rows.
         /// </summary>
         private async Task ConsultarDetalleTercero()
         {
+            AccountReportByPerson fila = TerceroCreditoSeleccionado;
             DetailedReport = new ObservableCollection<AccountReportByPerson>();
+            ResumenDetalle = null;
             if (TerceroCreditoSeleccionado != null)
             {
                 RubroCartera[] Rubros = this.Rubros.Where(x => x.IsSelected).Select(s => s.Rubro.IdEnum).ToArray();
                                 
+                ObservableCollection<AccountReportByPerson> detalle;
                 if (MostrarSaldosCuotas)
                 {
+                    detalle = await CarteraRepository.GetAccountReportByPersonQuotasAsync(fila.IdTercero, fila.StrNitUsuario, Rubros, ModoConsultaSaldosTesoreria.Completo, Context);
                 }
                 else
                 {
-                    DetailedReport = await CarteraRepository.GetAccountReportByPersonAsync(TerceroCreditoSeleccionado.IdTercero, TerceroCreditoSeleccionado.StrNitUsuario, Rubros, ModoConsultaSaldosTesoreria.Completo, Context);
+                    detalle = await CarteraRepository.GetAccountReportByPersonAsync(fila.IdTercero, fila.StrNitUsuario, Rubros, ModoConsultaSaldosTesoreria.Completo, Context);
                 }
+
+                // Another row may have been chosen, or the choice cleared, during the query. That
+                // change has its own load, so this answer is dropped.
+                if (!ReferenceEquals(fila, TerceroCreditoSeleccionado))
+                    return;
+
+                DetailedReport = detalle;
+                ResumenDetalle = Resumir(detalle);
             }
         }    
     }
